The speech questionnaire keeps a follow-up detail even when the answer it depends on is missing. Allergy types can be filled in while the allergies box reads false, a concern can be described while its question is answered no or left blank, and a sibling can have an age but no name. Whoever reads only the leading answer misses the detail. Let calling code ask a questionnaire which text details are left hanging like this, by member name, so a person can check them. Stored answers must stay exactly as entered, and no questionnaire may be refused.

The questionnaire object is a plain holder of values. Each member is assigned separately, and the comments beside them say openly that related members can disagree: AllergyTypes may hold text while HasAllergies is false, and a description may be present while its flag is false or null. That is reasonable for storage, but the class offers no way to find out that it has happened.

The harm lies in how such an object gets read. Someone who looks at HasAllergies first and sees false has no reason to go on to AllergyTypes. On a child's health background that is the wrong thing to miss quietly. The flag is a plain Boolean, so false can mean no or simply not ticked, and text beside it is a fair hint that the box was forgotten.

Take a questionnaire with HasAllergies false and AllergyTypes set to "peanuts". Today the object holds both values and says nothing about them. With the new method, GetStrayDetails returns a list with the single entry "AllergyTypes", provided nothing else is out of step. Both values are still there afterwards, so the caller can show the entry to a person instead of guessing which half is right.

The rule I settle on is that a detail is stray when it holds text and its leading answer is anything but yes. For the nullable questions, false and null therefore count alike. DeliveryConcern left null with a DeliveryConcernDesc is as easy to overlook as one answered no. The helper takes a Boolean? and tests answer != true, which covers both, and the plain Boolean flags convert to it implicitly.

The opposite case, a yes with an empty description, stays out. That is an incomplete answer rather than a hidden one: the yes is still there for the reader to see and ask about. Mixing the two would turn the list into a completeness check, and somebody would then have to decide which descriptions are compulsory. Nothing in this class settles that, so I leave it alone.

Siblings need a little more thought because the leading answer there is the name, not a flag. A slot with an age and no name looks empty to anyone going by names. So age and grade hang on the name, and the problem description hangs on both the name and a yes to the problem question. One small helper handles a slot, and the six fixed slots each become one call to it.

For example, suppose slot three has no name, age "7", grade "Grade 2", Sibling3HasProblem true and some text in Sibling3ProblemDesc. The new call returns "Sibling3Age", "Sibling3Grade" and "Sibling3ProblemDesc", in that order. Once the name is filled in, the same slot returns nothing. If the name is present but the problem answer is null, only "Sibling3ProblemDesc" comes back. A lone problem flag on an unnamed slot is not listed, since the list covers text details only.

The foster parent's name and language hang on ResideFosterParent, so text in either is listed when that flag is false. I do not apply the same idea to the parent or guardian names. A child living with a foster parent may well still have a parent recorded, so that combination is plausible rather than suspicious. The social worker fields have no single leading answer either, and I would only be inventing a rule for them.

One alternative is to act in the setters: clear AllergyTypes when HasAllergies becomes false, or set the flag when text arrives. I reject it. The result would depend on the order in which members are assigned, and loading a saved questionnaire could alter or lose what a parent wrote. Throwing on a mismatch is no better, because half-finished answers would stop being storable. Reporting after the fact keeps every value intact.

I make it a method and not a get-only property for a practical reason. The object is probably serialised on its way to and from the browser, and the JavaScript serialiser writes out public properties even when they have no setter. A property would therefore slip an extra field into that output. A method takes no part in serialisation, so the questionnaire's fields remain the same set as before.

Existing callers should notice nothing. Another part of the service creates the object with new BiSpeechQClass(), and I add no constructor, so that keeps compiling and gives the same defaults. No property is renamed or retyped, and nothing calls GetStrayDetails automatically. Whether a page shows the result before a questionnaire leaves draft is a separate decision, and the method does not look at draft state at all.

The return value is a List<string> of member names rather than sentences. Names let a form highlight the right field and leave the wording to whoever displays it. It needs System.Collections.Generic imported. The list is always a new one, empty when everything fits together, and it follows the order of the questionnaire, foster home first and allergies last. Whitespace alone does not count as text, so a stray space in a box raises nothing.

The comments have to move with the code. The header says every member is an auto-property with no logic, which stops being true. The notes on siblings, the paired questions and allergies should point to the new method where they describe a mismatch, and the foster fields deserve a note of their own. While there, I make the pairing comment exact: it runs as far as NICUConcern, and the text beside PlaysWithOtherChildren ends in Where rather than Desc.

Tests should pin down a fresh object returning an empty list, then for each pair that text is listed under false, and under null where the flag allows it, and not under true. The sibling cases above belong there too, along with a check that every member keeps its value after the call. Since the names are string literals, a test that looks up each returned name as a real property would catch a misspelling the compiler cannot.

@@ -2,10 +2,12 @@
  * Holds the answers to one questionnaire about a child's speech and background, as a plain object
  * nested in the utility web service class. It covers identifiers and draft state, the child's
  * details and contacts, the household and up to six siblings, doctors, birth-history concerns and
- * a set of diagnosed conditions. Every member is an auto-property with no logic or validation, so
- * values are kept exactly as assigned and unset members keep their type's default.
+ * a set of diagnosed conditions. Every value is an auto-property with no validation, so values are
+ * kept exactly as assigned and unset members keep their type's default. GetStrayDetails reads
+ * across them and names the text details whose leading answer is missing; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Web;
 using System.Web.Http;
@@ -69,6 +71,10 @@
             public string HomeLang1 { get; set; }
             public string ParentGuardianName2 { get; set; }
             public string HomeLang2 { get; set; }
+            /// <summary>
+            /// The foster name and language belong to ResideFosterParent. Both are kept when that
+            /// flag is false, and GetStrayDetails then names whichever of them holds text.
+            /// </summary>
             public string FosterParentName { get; set; }
             public string FosterHomeLang { get; set; }
             public string SocialWorkerName { get; set; }
@@ -76,7 +82,8 @@
             /// <summary>
             /// Siblings use six fixed slots, each with name, age, grade and problem fields, and
             /// there is no slot for a seventh. Age and grade are strings, so a value such as "7" or
-            /// "Grade 2" is stored exactly as typed.
+            /// "Grade 2" is stored exactly as typed. A slot may hold details without a name, and
+            /// GetStrayDetails then names its age, grade and problem description if they hold text.
             /// </summary>
             public string Sibling1Name { get; set; }
             public string Sibling1Age { get; set; }
@@ -109,8 +116,10 @@
             public Boolean? Sibling6HasProblem { get; set; }
             public string Sibling6ProblemDesc { get; set; }
             /// <summary>
-            /// Each yes-or-no answer from here on is paired with a Desc string, and nothing links
-            /// the two, so a description may be present while its flag is false or null.
+            /// Each yes-or-no answer from here to NICUConcern is paired with a string ending in Desc
+            /// or, for PlaysWithOtherChildren, in Where. Assigning one does not touch the other, so
+            /// a description may be present while its flag is false or null. GetStrayDetails names
+            /// the descriptions left in that state.
             /// </summary>
             public Boolean? FamilyMembersHadDifficulties { get; set; }
             public string FamilyMembersDifficultiesDesc { get; set; }
@@ -145,8 +154,9 @@
             public Boolean HasHearingImpairment { get; set; }
             public Boolean HasAllergies { get; set; }
             /// <summary>
-            /// AllergyTypes is free text that sits beside HasAllergies without being tied to it, so
-            /// it may hold text while HasAllergies is false.
+            /// AllergyTypes is free text that sits beside HasAllergies. Assigning one does not touch
+            /// the other, so it may hold text while HasAllergies is false, and GetStrayDetails names
+            /// it in that case.
             /// </summary>
             public string AllergyTypes { get; set; }
             public Boolean HasMeningitis { get; set; }
@@ -155,6 +165,78 @@
             public Boolean HasImpairedVision { get; set; }
             public Boolean HasDevelopmentalDelays { get; set; }
             public Boolean HasRegularEarInfections { get; set; }
+
+            /// <summary>
+            /// Returns the names of the members that hold text although the answer they depend on
+            /// is not yes, or, for a sibling, although the slot has no name. The names come in
+            /// questionnaire order, and the list is empty when there are none.
+            /// A yes without a description is not reported, and no value is changed.
+            /// This is a method rather than a property so that it is not serialized with the answers.
+            /// </summary>
+            public List<string> GetStrayDetails() {
+                List<string> names = new List<string>();
+
+                AddIfStray(names, ResideFosterParent, "FosterParentName", FosterParentName);
+                AddIfStray(names, ResideFosterParent, "FosterHomeLang", FosterHomeLang);
+
+                AddStraySiblingDetails(names, "Sibling1", Sibling1Name, Sibling1Age, Sibling1Grade,
+                    Sibling1HasProblem, Sibling1ProblemDesc);
+                AddStraySiblingDetails(names, "Sibling2", Sibling2Name, Sibling2Age, Sibling2Grade,
+                    Sibling2HasProblem, Sibling2ProblemDesc);
+                AddStraySiblingDetails(names, "Sibling3", Sibling3Name, Sibling3Age, Sibling3Grade,
+                    Sibling3HasProblem, Sibling3ProblemDesc);
+                AddStraySiblingDetails(names, "Sibling4", Sibling4Name, Sibling4Age, Sibling4Grade,
+                    Sibling4HasProblem, Sibling4ProblemDesc);
+                AddStraySiblingDetails(names, "Sibling5", Sibling5Name, Sibling5Age, Sibling5Grade,
+                    Sibling5HasProblem, Sibling5ProblemDesc);
+                AddStraySiblingDetails(names, "Sibling6", Sibling6Name, Sibling6Age, Sibling6Grade,
+                    Sibling6HasProblem, Sibling6ProblemDesc);
+
+                AddIfStray(names, FamilyMembersHadDifficulties,
+                    "FamilyMembersDifficultiesDesc", FamilyMembersDifficultiesDesc);
+                AddIfStray(names, PlaysWithOtherChildren,
+                    "PlaysWithOtherChildrenWhere", PlaysWithOtherChildrenWhere);
+
+                AddIfStray(names, MotherHealthConcern,
+                    "MotherHealthConcernDesc", MotherHealthConcernDesc);
+                AddIfStray(names, PregnancyLengthConcern,
+                    "PregnancyLengthConcernDesc", PregnancyLengthConcernDesc);
+                AddIfStray(names, DeliveryConcern,
+                    "DeliveryConcernDesc", DeliveryConcernDesc);
+                AddIfStray(names, HealthAfterBirthConcern,
+                    "HealthAfterBirthConcernDesc", HealthAfterBirthConcernDesc);
+                AddIfStray(names, BirthWeightConcern,
+                    "BirthWeightConcernDesc", BirthWeightConcernDesc);
+                AddIfStray(names, FeedingAfterBirthConcern,
+                    "FeedingAfterBirthConcernDesc", FeedingAfterBirthConcernDesc);
+                AddIfStray(names, NICUConcern,
+                    "NICUConcernDesc", NICUConcernDesc);
+
+                AddIfStray(names, HasAllergies, "AllergyTypes", AllergyTypes);
+
+                return names;
+            }
+
+            /// <summary>
+            /// Age and grade depend on the sibling's name; the problem description depends on the
+            /// name and on a yes to the problem question.
+            /// </summary>
+            private static void AddStraySiblingDetails(List<string> names, string slot, string name,
+                string age, string grade, Boolean? hasProblem, string problemDesc) {
+                Boolean hasName = !string.IsNullOrWhiteSpace(name);
+                AddIfStray(names, hasName, slot + "Age", age);
+                AddIfStray(names, hasName, slot + "Grade", grade);
+                AddIfStray(names, hasName && hasProblem == true, slot + "ProblemDesc", problemDesc);
+            }
+
+            /// <summary>
+            /// An unanswered question (null) counts the same as a no.
+            /// </summary>
+            private static void AddIfStray(List<string> names, Boolean? answer, string member, string detail) {
+                if (answer != true && !string.IsNullOrWhiteSpace(detail)) {
+                    names.Add(member);
+                }
+            }
         }
     }
 }
